On very small paper, such as a short custom size, the margins can add up to more than the paper itself. The cut border then comes out inside out, with its bottom above its top, and the grey registration-mark areas overlap or spill past the paper edge. Both should stay on the paper: the border shrinking to nothing, the grey areas never overlapping. Paper with enough room must look and cut as before.

Both places subtract fixed margins from MediaRect without asking whether the paper has room for them. GetCutBorder returns MediaRect.Width - rightOffset and MediaRect.Height - bottomOffset as the far edges, whatever the near edges are. DrawNoPrintAreas measures the right and bottom-left blocks back from the far edges in the same way, and the top strip runs from the end of one top block to the start of the other. Since SceneView passes any width and length it has to SetCustomSize, small paper is a case that can probably occur.

Take paper 100 wide and 20 long with no mat and no protector, where the insets are 5 left and right, 1.5 top and 25 bottom. Today the border is (5, 1.5, 95, -5): the bottom lies above the top and off the paper. With the far edge held at or beyond the near one, it becomes (5, 1.5, 95, 1.5), a border with no height, which says truthfully that nothing can be cut. Letter still gives (5, 1.5, 210.9, 254.4), because neither limit comes into play.

For the grey areas, suppose the left margin plus LineLength is 30, the right side is the same, and the paper is 50 wide. Today the left block covers 0 to 30 and the right block 20 to 50, so they share 10, and the strip runs backwards from 30 to 20. If the fill is translucent, as it probably is, that shared part looks darker. I limit the first block to the paper and let the second start no earlier than the first ends, giving 0 to 30 and 30 to 50 with an empty strip. The same rule applies down the left side between the top and bottom blocks, and the strip's height stops at the paper's bottom.

Clipping the canvas to the paper would stop the spill but not the overlap, and it would do nothing for GetCutBorder, whose rectangle also goes to callers that do no drawing. Rejecting small sizes in the setter is worse, since how much room is needed depends on the mat and on registration marks, which are only known here. Scaling the margins down would let the cutter work where it must not. CutJob reads Left and Top of the border for its origin, so I leave those alone unless the paper is narrower or shorter than the inset itself; then they stop at the paper's edge.

A test should pin the letter border, the 20 long case above, and paper 3 wide with no mat, where left and right should both be 3 instead of 5 and -2. It should also cover a border with registration marks on paper smaller than their margins. For the grey areas, rendering a small sheet and checking for one even shade inside the paper and nothing outside it would cover the drawing side.

@@ -472,7 +472,8 @@
         /// (Left+LineLength) by (Top+LineLength), a matching top-right block, a top strip of height
         /// Top between them, and a bottom-left block whose height is the bottom margin plus
         /// LineLength. Widths come from MediaRect, which matches MediaSize after SetMedia or
-        /// SetCustomSize.
+        /// SetCustomSize. On paper too small for these sizes the blocks are cut short, so they
+        /// neither leave the paper nor overlap.
         /// </summary>
         public void DrawNoPrintAreas(SKCanvas canvas, CuttingMat mat)
         {
@@ -481,10 +482,21 @@
             RegMarkSettings regMartSettings = new RegMarkSettings();
             SKRect cutArea = GetCutArea((mat));
             SKPoint offset = GetMediaOffset(cutArea, mat.name);
-            canvas.DrawRect(new SKRect(offset.X, offset.Y, offset.X + (regMartSettings.Left + regMartSettings.LineLength), offset.Y + regMartSettings.Top + regMartSettings.LineLength), noPrintFillStyle);
-            canvas.DrawRect(new SKRect(offset.X + MediaRect.Width - (regMartSettings.Right + regMartSettings.LineLength), offset.Y, offset.X + MediaRect.Width, offset.Y + regMartSettings.Top + regMartSettings.LineLength), noPrintFillStyle);
-            canvas.DrawRect(new SKRect(offset.X + regMartSettings.Left + regMartSettings.LineLength, offset.Y, offset.X + MediaRect.Width - (regMartSettings.Right + regMartSettings.LineLength), offset.Y + regMartSettings.Top), noPrintFillStyle);
-            canvas.DrawRect(new SKRect(offset.X, offset.Y + MediaRect.Height - regMartSettings.GetBottom(mat.IsNoneAndNotProtector) - regMartSettings.LineLength, offset.X + (regMartSettings.Left + regMartSettings.LineLength), offset.Y + MediaRect.Height), noPrintFillStyle);
+            float mediaRight = offset.X + MediaRect.Width;
+            float mediaBottom = offset.Y + MediaRect.Height;
+
+            // The left and top blocks end at the paper edge at the latest; the right and bottom
+            // blocks start no earlier than those end.
+            float leftBlockEnd = Math.Min(offset.X + regMartSettings.Left + regMartSettings.LineLength, mediaRight);
+            float rightBlockStart = Math.Max(mediaRight - (regMartSettings.Right + regMartSettings.LineLength), leftBlockEnd);
+            float topBlockEnd = Math.Min(offset.Y + regMartSettings.Top + regMartSettings.LineLength, mediaBottom);
+            float topStripEnd = Math.Min(offset.Y + regMartSettings.Top, mediaBottom);
+            float bottomBlockStart = Math.Max(mediaBottom - regMartSettings.GetBottom(mat.IsNoneAndNotProtector) - regMartSettings.LineLength, topBlockEnd);
+
+            canvas.DrawRect(new SKRect(offset.X, offset.Y, leftBlockEnd, topBlockEnd), noPrintFillStyle);
+            canvas.DrawRect(new SKRect(rightBlockStart, offset.Y, mediaRight, topBlockEnd), noPrintFillStyle);
+            canvas.DrawRect(new SKRect(leftBlockEnd, offset.Y, rightBlockStart, topStripEnd), noPrintFillStyle);
+            canvas.DrawRect(new SKRect(offset.X, bottomBlockStart, leftBlockEnd, mediaBottom), noPrintFillStyle);
         }
 
         /// <summary>
@@ -495,7 +507,8 @@
             // Insets from the media edges in millimetres. Registration marks use the
             // RegMarkSettings margins. No mat without a protector uses 5 left and right, 1.5 top
             // and 25 bottom; anything else uses 1.5 on all sides. Example: letter with no mat
-            // gives (5, 1.5, 210.9, 254.4).
+            // gives (5, 1.5, 210.9, 254.4). Where the insets exceed the paper, the border shrinks
+            // to zero on that axis: paper 20 long with no mat gives 1.5 for both top and bottom.
             float leftOffset, topOffset, rightOffset, bottomOffset;
             // The local function assigns all four offsets on every branch, which the final
             // rectangle needs for definite assignment.
@@ -520,7 +533,12 @@
                 SetOffset(1.5f, 1.5f, 1.5f, 1.5f);
             }
 
-            return new SKRect(leftOffset, topOffset, MediaRect.Width - rightOffset, MediaRect.Height - bottomOffset);
+            float borderLeft = Math.Min(leftOffset, MediaRect.Width);
+            float borderTop = Math.Min(topOffset, MediaRect.Height);
+            float borderRight = Math.Max(MediaRect.Width - rightOffset, borderLeft);
+            float borderBottom = Math.Max(MediaRect.Height - bottomOffset, borderTop);
+
+            return new SKRect(borderLeft, borderTop, borderRight, borderBottom);
         }
 
         /// <summary>
